Rework how the JPEG 2000 options buffer is loaded and converted. If loading the defaults fails during Reset, the instance has already given up its previous buffer, so unapplied property changes are lost and later reads come from a buffer that was never properly filled. A failed Reset should leave the instance as it was, and still report the error the same way. The load sequence and the Boolean and float conversions are also spelled out again in each member that needs them. Each should be stated once, with every property keeping its name, type and stored values.

The constructor and Reset do almost the same job. Each asks Ltkrn for the buffer size, allocates a byte array, writes STRUCTSIZE into it, calls Ltfil to fill it and passes the result code to Lterr.CheckError. The only real difference is the fill call: L_GetJ2KOptions in the constructor, L_GetDefaultJ2KOptions in Reset. The comment in Reset even says that it follows the constructor's sequence, which is a promise that somebody has to keep by hand.

The order inside Reset is the part that actually bothers me. It assigns the new array to _struct first and only then makes the fill call. If that call returns a failure code, CheckError probably throws, and by then the old buffer is gone. The object survives the exception, but what it holds is a fresh array with nothing but STRUCTSIZE known to be set.

A concrete case: a caller sets UseColorTransform to true and CompressionRatio to 20.0f, then calls Reset, and the fill call fails without writing anything. Under the present lines the caller catches the exception and reads false and 0 back, because the array is all zeros apart from the size field. Those values are neither the defaults nor what the caller stored. A later Set on that instance would hand the zeros to Ltfil as though somebody had chosen them.

With the load done on a local array and assigned only after the check, the same sequence ends differently. The exception leaves Reset before _struct is touched, so UseColorTransform still reads true and CompressionRatio still reads 20.0f. When the fill succeeds nothing differs: pending changes are discarded and the defaults show, as the summary on Reset already says.

The constructor has no such exposure, since an exception there means the caller never receives an instance. It still belongs in the change, because fixing the order in Reset alone would leave two copies of the sequence that no longer look alike, and the next reader would have to work out whether the difference is deliberate. So I want one private static method, LoadBuffer, that allocates, fills, checks and returns the array. Being static, it has no way to reach _struct, so it cannot repeat the early assignment.

LoadBuffer has to know which of the two Ltfil calls to make. I considered passing the fill function in as a delegate, but that ties a new delegate type to the exact parameter types of the two Ltfil declarations, while the present calls only rely on the arguments converting. A Boolean parameter that picks between two ordinary calls keeps those calls written exactly as they are now, with the length still cast to UInt32. There are only two sources and both callers sit in this class, so the flag stays readable.

Another option is to keep Reset as it is, save the old array in a local and put it back in a catch block. That fixes the symptom but adds a second path to maintain, and for a moment the instance still holds a half-built buffer. Assigning last needs no recovery code at all.

The second half of the work is the conversions. Twelve Boolean properties each carry their own comparison with zero in the getter and their own choice between 1 and 0 in the setter. The two float properties, CompressionRatio and RegionOfInterestWeight, each allocate a byte array sized by Marshal.SizeOf, call the Ltkrn helper and decode with BitConverter, then do the reverse on the way in. These are rules about the buffer rather than about any one property, and the member name is the only thing that varies between copies.

I put those rules into GetBoolean, SetBoolean, GetFloat and SetFloat, each taking the member value that the properties already use. The properties then say only which field they stand for. This also makes a mismatched pair easier to spot, for example a getter on SELECTIVEACBYPASS beside a setter on another field, because the two lines become short enough to compare at a glance. Properties that hand an integer straight through, or only cast it, have no such rule to share, so routing them through another layer would add indirection and nothing else.

The Boolean rule has to survive exactly. If the field holds 2, the present getter gives true because 2 is not 0, and GetBoolean uses the same comparison, so it gives true as well. Comparing with 1 would turn that into false. Writing true stores 1 and writing false stores 0, both before and after, so what Set passes on for these fields does not change.

The float path keeps its bytes too. On a little-endian machine, 20.0f goes to the helper as 00 00 A0 41 now and goes there as the same four bytes through SetFloat. GetFloat still allocates four bytes for the helper to fill and decodes from offset 0. I keep the Marshal.SizeOf expression rather than writing a literal 4, so that the moved code stays recognisably the same. Its explanatory comments move along with it, since they would make no sense beside one-line properties.

On the caller side, CodecsJpeg2000Options constructs the object, calls Reset and Set, and reads or assigns individual properties such as GuardBits, SelectiveAcBypass and CompressionRatio. None of that needs to change, because every public member keeps its name, type and accessors. That caller probably discards its instance soon after use, in which case a failed Reset does little damage there today. The fix matters for any code that holds on to an instance and handles the exception. The only difference a caller can notice is the state of the object after such a failure; the result code still goes through the same CheckError call.

The comments need some care. The header gains a few lines saying where the conversions and the load steps live, since a reader looking at a property will otherwise wonder where the Ltkrn call went. The summary on Reset gains the guarantee about failure, because that is behaviour somebody may come to depend on. The note inside Reset about querying the size again moves to LoadBuffer, which asks the helper on every load, so the reason still holds.

A test should pin down the failure order first: change a Boolean and a float, force the default load to fail, and check that the error surfaces and both values are still there. Forcing that failure probably needs a substitute for the Ltfil call, which I still have to check is practical. Beyond that, each Boolean property should round-trip true and false without disturbing its neighbours, both float properties should round-trip a value such as 20.0f, and a successful Reset should still drop unapplied changes. The neighbour check is the one most likely to catch a slip, since the risk in rewriting this many similar accessors is naming the wrong member in one of them.

@@ -6,6 +6,9 @@
  * Ltfil.L_GetDefaultJ2KOptions. Property setters change only this local buffer; nothing reaches
  * Ltfil until Set passes the buffer to Ltfil.L_SetJ2KOptions. The call order is: construct or
  * Reset, then change properties, then Set.
+ * Boolean and float fields need converting on the way in and out. Their properties go through the
+ * private accessors at the end of the class, which hold those conversions. LoadBuffer, also there,
+ * holds the allocate-and-fill steps shared by the constructor and Reset.
  */
 namespace Leadtools
 {
@@ -33,17 +36,7 @@
       /// </summary>
       public FileJ2kOptions()
       {
-         // The buffer size comes from the helper at run time rather than from a managed struct
-         // definition, so this class never hard-codes the layout.
-         Int32 len = Ltkrn.L_CFHelperGetFileJ2KOptionsSize();
-         _struct  = new Byte[len];
-         // STRUCTSIZE is written into the buffer before the fill call, so the buffer carries its
-         // own length along with the explicit length argument on the next line.
-         Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.STRUCTSIZE, len);
-         // The byte length is passed as an unsigned value. The result code goes to
-         // Lterr.CheckError before the constructor returns.
-         Int32 retCode = Ltfil.L_GetJ2KOptions(_struct, (UInt32) len);
-         Lterr.CheckError(retCode);
+         _struct = LoadBuffer(false);
       }
 
       /// <summary>
@@ -52,16 +45,16 @@
       /// </summary>
       public Boolean UseColorTransform
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USECOLORTRANSFORM) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USECOLORTRANSFORM, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USECOLORTRANSFORM); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USECOLORTRANSFORM, value); }
       }
 
       public Boolean DerivedQuantization
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.DERIVEDQUANTIZATION) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.DERIVEDQUANTIZATION, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.DERIVEDQUANTIZATION); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.DERIVEDQUANTIZATION, value); }
       }
 
       /// <summary>
@@ -81,22 +74,9 @@
       /// </summary>
       public Single CompressionRatio
       {
-         get
-         {
-            // Marshal.SizeOf(typeof(Single)) is 4, so the helper receives a 4-byte array to fill,
-            // and ToSingle decodes it starting at offset 0.
-            byte[] bytes = new byte[Marshal.SizeOf(typeof(Single))];
-            Ltkrn.L_CFHelperGetFileJ2KOptionsMemberFloat(_struct, Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.COMPRESSIONRATIO, bytes);
-            return BitConverter.ToSingle(bytes, 0);
-         }
-
-         set
-         {
-            // GetBytes yields the 4 bytes of the float. For example, 20.0f is passed as its IEEE
-            // single-precision bytes, not as a rounded integer.
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Ltkrn.L_CFHelperSetFileJ2KOptionsMemberFloat(_struct, Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.COMPRESSIONRATIO, bytes);
-         }
+         get { return GetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.COMPRESSIONRATIO); }
+
+         set { SetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.COMPRESSIONRATIO, value); }
       }
 
       public Int32 TargetFileSize
@@ -230,44 +210,44 @@
 
       public Boolean SelectiveAcBypass
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.SELECTIVEACBYPASS) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.SELECTIVEACBYPASS, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.SELECTIVEACBYPASS); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.SELECTIVEACBYPASS, value); }
       }
 
       public Boolean ResetContextOnBoundaries
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.RESETCONTEXTONBOUNDARIES) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.RESETCONTEXTONBOUNDARIES, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.RESETCONTEXTONBOUNDARIES); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.RESETCONTEXTONBOUNDARIES, value); }
       }
 
       public Boolean TerminationOnEachPass
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.TERMINATIONONEACHPASS) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.TERMINATIONONEACHPASS, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.TERMINATIONONEACHPASS); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.TERMINATIONONEACHPASS, value); }
       }
 
       public Boolean VerticallyCausalContext
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.VERTICALLYCAUSALCONTEXT) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.VERTICALLYCAUSALCONTEXT, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.VERTICALLYCAUSALCONTEXT); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.VERTICALLYCAUSALCONTEXT, value); }
       }
 
       public Boolean PredictableTermination
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.PREDICTABLETERMINATION) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.PREDICTABLETERMINATION, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.PREDICTABLETERMINATION); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.PREDICTABLETERMINATION, value); }
       }
 
       public Boolean ErrorResilienceSymbol
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ERRORRESILIENCESYMBOL) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ERRORRESILIENCESYMBOL, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ERRORRESILIENCESYMBOL); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ERRORRESILIENCESYMBOL, value); }
       }
 
       public Int32 GuardBits
@@ -293,16 +273,16 @@
 
       public Boolean UseSopMarker
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USESOPMARKER) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USESOPMARKER, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USESOPMARKER); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USESOPMARKER, value); }
       }
 
       public Boolean UseEphMarker
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEEPHMARKER) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEEPHMARKER, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEEPHMARKER); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEEPHMARKER, value); }
       }
 
       /// <summary>
@@ -322,9 +302,9 @@
       /// </summary>
       public Boolean UseRegionOfInterest
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEROI) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEROI, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEROI); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.USEROI, value); }
       }
 
       /// <summary>
@@ -333,18 +313,9 @@
       /// </summary>
       public Single RegionOfInterestWeight
       {
-         get
-         {
-            Byte[] bytes = new Byte[Marshal.SizeOf(typeof(Single))];
-            Ltkrn.L_CFHelperGetFileJ2KOptionsMemberFloat(_struct, Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.ROIWEIGHT, bytes);
-            return BitConverter.ToSingle(bytes, 0);
-         }
-
-         set
-         {
-            Byte[] bytes = BitConverter.GetBytes(value);
-            Ltkrn.L_CFHelperSetFileJ2KOptionsMemberFloat(_struct, Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.ROIWEIGHT, bytes);
-         }
+         get { return GetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.ROIWEIGHT); }
+
+         set { SetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS.ROIWEIGHT, value); }
       }
       /// <summary>
       /// The getter builds a new RECT and hands it to the ROI helper, which fills it. The setter
@@ -367,9 +338,9 @@
 
       public Boolean LosslessAlphaChannel
       {
-         get { return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ALPHACHANNELLOSSLESS) != 0; }
-
-         set { Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ALPHACHANNELLOSSLESS, value ? 1 : 0); }
+         get { return GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ALPHACHANNELLOSSLESS); }
+
+         set { SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.ALPHACHANNELLOSSLESS, value); }
       }
 
       /// <summary>
@@ -410,19 +381,65 @@
 
       /// <summary>
       /// Replaces the buffer instead of clearing it in place. Any property changes not yet applied
-      /// with Set are discarded, and later reads show the values from L_GetDefaultJ2KOptions.
+      /// with Set are discarded, and later reads show the values from L_GetDefaultJ2KOptions. If
+      /// loading the defaults throws, the current buffer and its changes stay in place.
       /// </summary>
       public void Reset()
       {
+         // The assignment happens only after LoadBuffer has checked the result code, so a failed
+         // load never replaces the current buffer.
+         _struct = LoadBuffer(true);
+      }
+
+      /// <summary>
+      /// Allocates and fills a new buffer, either with the defaults or with the options Ltfil
+      /// currently holds. It does not touch any instance; the caller decides what to do with the
+      /// buffer once the result code has passed Lterr.CheckError.
+      /// </summary>
+      private static Byte[] LoadBuffer(Boolean defaults)
+      {
+         // The buffer size comes from the helper on every load rather than from a managed struct
+         // definition or an older buffer, so this class never hard-codes the layout.
          Int32 len = Ltkrn.L_CFHelperGetFileJ2KOptionsSize();
-         // The size is queried again rather than reusing the old buffer's length, so the new
-         // buffer always matches the size the helper reports now.
-         _struct = new Byte[len];
-         Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.STRUCTSIZE, len);
-         // Follows the constructor's sequence: STRUCTSIZE is set first, then the fill call gets
-         // the length, and its result code goes to Lterr.CheckError.
-         Int32 retCode = Ltfil.L_GetDefaultJ2KOptions(_struct, (UInt32) len);
+         Byte[] buffer = new Byte[len];
+         // STRUCTSIZE is written into the buffer before the fill call, so the buffer carries its
+         // own length along with the explicit length argument below.
+         Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(buffer, Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS.STRUCTSIZE, len);
+         Int32 retCode = defaults
+            ? Ltfil.L_GetDefaultJ2KOptions(buffer, (UInt32) len)
+            : Ltfil.L_GetJ2KOptions(buffer, (UInt32) len);
          Lterr.CheckError(retCode);
+         return buffer;
+      }
+
+      /// <summary>
+      /// Boolean fields are stored as integers. Any nonzero value reads as true.
+      /// </summary>
+      private Boolean GetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS member)
+      {
+         return Ltkrn.L_CFHelperGetFileJ2KOptionsMemberInt(_struct, member) != 0;
+      }
+
+      private void SetBoolean(Ltkrn.FILEJ2KOPTIONS_INT_MEMBERS member, Boolean value)
+      {
+         Ltkrn.L_CFHelperSetFileJ2KOptionsMemberInt(_struct, member, value ? 1 : 0);
+      }
+
+      private Single GetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS member)
+      {
+         // Marshal.SizeOf(typeof(Single)) is 4, so the helper receives a 4-byte array to fill,
+         // and ToSingle decodes it starting at offset 0.
+         Byte[] bytes = new Byte[Marshal.SizeOf(typeof(Single))];
+         Ltkrn.L_CFHelperGetFileJ2KOptionsMemberFloat(_struct, member, bytes);
+         return BitConverter.ToSingle(bytes, 0);
+      }
+
+      private void SetFloat(Ltkrn.FILEJ2KOPTIONS_FLOAT_MEMBERS member, Single value)
+      {
+         // GetBytes yields the 4 bytes of the float. For example, 20.0f is passed as its IEEE
+         // single-precision bytes, not as a rounded integer.
+         Byte[] bytes = BitConverter.GetBytes(value);
+         Ltkrn.L_CFHelperSetFileJ2KOptionsMemberFloat(_struct, member, bytes);
       }
 
 
